Once an instance name has been chosen with set_subkey, registering the application stores its version under that instance's folder in HKLM, below Software\BellaDex\MC400. Unregistering and removing still look only at the fixed Software\BellaDex\MC400\Versions path. So the registered value is never deleted, and the instance folder is never pruned. Removal also reports failure, because MC400 is never empty. Unregister and remove should work on the same location that register writes to, and should tidy away each emptied level, including the instance folder, as they already do for the fixed levels.

register_application calls simulator_registry.open_key(hive, "Versions"). open_key puts registry_prefix in front of the path before splitting it on backslashes. Once set_subkey has run, registry_prefix is "Software\\BellaDex\\MC400\\" plus the instance name plus a backslash. With set_subkey("default"), which the program probably calls during start-up before any of these actions, the value named by the executable's path lands in HKLM\Software\BellaDex\MC400\default\Versions.

unregister_application and remove_application do not use that prefix. They hard-code @"Software\BellaDex\MC400\Versions" for the value and prune with three fixed delete_key calls: Versions under MC400, MC400 under BellaDex, and BellaDex under Software. The two sides only agree when set_subkey was never called or was given an empty name. That is not how the program runs, because it sets an instance.

Take set_subkey("default") followed by register. Today unregister calls delete_value on MC400\Versions. That key does not exist, so the call counts as success and ret is true. delete_key(MC400, "Versions") finds nothing and also succeeds. delete_key(BellaDex, "MC400") then finds MC400 still holding the "default" folder, appends "Cannot delete SubKeyTree ... as it is not empty" to reason, and stops. The real value under default\Versions is left in place. remove_application does the same, but it folds the delete_key results into ret, so it returns false. Nothing it was meant to delete has gone.

I don't want to repeat the prefix logic by hand in the two removal methods. The location should come from the same pieces open_key uses. registry_prefix is protected in simulator_registry, and application_registration does not derive from it, so I build the path from the public get_subkey instead. I take the literal "Software\\BellaDex\\MC400\\", add get_subkey(), add "\\Versions", and split on backslashes with RemoveEmptyEntries, as open_key does. Concatenating a null subkey gives an empty string, so before set_subkey the levels are Software, BellaDex, MC400 and Versions, exactly today's path. An empty or trailing-backslash name collapses the same way in both places. A name that contains backslashes becomes several levels in both places too. Joining those levels back with backslashes gives the key path that delete_value and hive.OpenSubKey expect. Those take paths relative to the hive, not to registry_prefix.

The pruning can then be one loop instead of a hand-written chain. It walks the levels from the innermost towards the top. At each level it calls delete_key with the join of the levels above as parent and the current level as key. It stops at the first level that is not removed, and it never goes down to index 0, so Software itself is never a candidate, as today. This keeps the rule stated in the unregister comment: each parent is tried only after its child has gone, so the emptiness check in delete_key still means something. It also covers an instance folder of any depth, which a fixed chain with one extra call would not.

unregister_application keeps its present contract. Its result is still whether delete_value succeeded, and pruning is best effort with the result ignored, as the nested ifs do now. remove_application keeps ANDing: every value under Versions must be deleted, and every level must be pruned, for it to return true. It reads the Versions path once into a local and uses it both to list the value names and to delete each one, so the two cannot drift apart.

With set_subkey("default"), after the fix unregister deletes the value from Software\BellaDex\MC400\default\Versions. It then removes Versions, default, MC400 and BellaDex in that order, as long as each one is empty. If another instance, say "bench", also has a folder, pruning stops at MC400. reason then gets the same "not empty" line that delete_key writes today, and the other instance's registration stays intact. remove_application returns true in the single-instance case instead of false.

One thing still has to be checked. elevate_uac re-runs the executable with /register, /unregister or /remove when the caller is not an administrator. The elevated copy probably picks the instance up the same way before acting, but if it did not, it would use the prefix with no instance folder. The fix does not make that worse: both the write and the removal now follow whatever get_subkey returns in the process doing the work.

Callers keep the same signatures and ref reason behaviour. communications_parameters and the option tests call register, unregister and remove only through their public names, so nothing outside changes shape. The comment above register_application's constant gains a note that the removal side follows the same path. The doc comments of unregister and remove now say that they act on the instance folder.

A test should call set_subkey with an instance name and register. It should then assert that the value exists under the instance's Versions key, unregister, and assert that the value and the instance folder are both gone. A second case should register two instances and remove only one, then check that MC400 and the other instance's value survive. remove_application should return true once every value has gone and every level has been pruned.

@@ -195,7 +195,8 @@
             String v;
             RegistryKey k;
             
-            // Relative to registry_prefix, which open_key adds.
+            // Relative to registry_prefix, which open_key adds; it includes the instance folder
+            // given to set_subkey, and unregister and remove work out the same path.
             const string config = @"Versions";
 
             ret = false;
@@ -306,9 +307,50 @@
         }
 
         /// <summary>
-        /// Removes this executable's value, then prunes the emptied keys from the innermost
-        /// outwards. Each parent is tried only after its child was removed, so its emptiness check
-        /// is meaningful.
+        /// The levels from the hive down to the Versions key that register_application writes,
+        /// built the way open_key builds them, so the instance folder given to set_subkey, if any,
+        /// is included and empty parts are dropped.
+        /// </summary>
+        protected static string[] versions_levels()
+        {
+            string path;
+
+            path = "Software\\BellaDex\\MC400\\" + simulator_registry.get_subkey() + "\\Versions";
+            return path.Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The Versions key that register_application writes, relative to the hive.
+        /// </summary>
+        protected static string versions_key()
+        {
+            return string.Join("\\", versions_levels());
+        }
+
+        /// <summary>
+        /// Deletes each level from the innermost outwards, each only when empty, and stops at the
+        /// first that remains. The top level is never deleted. Returns true when all were removed.
+        /// </summary>
+        protected static bool prune_keys(string[] levels, ref string reason)
+        {
+            int i;
+
+            for (i = levels.Length - 1; i > 0; i--)
+            {
+                if (!delete_key(string.Join("\\", levels, 0, i), levels[i], ref reason))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes this executable's value from the Versions key that register_application wrote,
+        /// under the instance folder given to set_subkey if any, then prunes the emptied keys,
+        /// that folder included, from the innermost outwards. Each parent is tried only after its
+        /// child was removed, so its emptiness check is meaningful.
         /// </summary>
         public static bool unregister_application(ref string reason)
         {
@@ -318,22 +360,17 @@
             if (elevate_uac("/unregister"))
             {
                 string me = Assembly.GetExecutingAssembly().Location;
-                ret = delete_value(@"Software\BellaDex\MC400\Versions", me, ref reason);
-                if (delete_key(@"Software\BellaDex\MC400", "Versions", ref reason))
-                {
-                    if (delete_key(@"Software\BellaDex", "MC400", ref reason)) 
-                    {
-                        delete_key(@"Software", "BellaDex", ref reason);
-                    }
-                }
+                ret = delete_value(versions_key(), me, ref reason);
+                prune_keys(versions_levels(), ref reason);
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Like unregister_application, but removes every executable's value under Versions, then
-        /// prunes the emptied keys the same way. Returns true only when all of it was removed.
+        /// Like unregister_application, but removes every executable's value under the same
+        /// Versions key, then prunes the emptied keys the same way. Returns true only when all of
+        /// it was removed.
         /// </summary>
         public static bool remove_application(ref string reason)
         {
@@ -343,19 +380,19 @@
             ret = false;
             if (elevate_uac("/remove"))
             {
+                string versions = versions_key();
+
                 ret = true;
-                k = hive.OpenSubKey(@"Software\BellaDex\MC400\Versions", false);
+                k = hive.OpenSubKey(versions, false);
                 if (k != null)
                 {
                     foreach (string me in k.GetValueNames())
                     {
-                        ret &= delete_value(@"Software\BellaDex\MC400\Versions", me, ref reason);
+                        ret &= delete_value(versions, me, ref reason);
                     }
                     k.Close();
                 }
-                ret = ret && delete_key(@"Software\BellaDex\MC400", "Versions", ref reason) &&
-                    delete_key(@"Software\BellaDex", "MC400", ref reason) &&
-                    delete_key(@"Software", "BellaDex", ref reason);
+                ret = ret && prune_keys(versions_levels(), ref reason);
             }
 
             return ret;
